During the config sync step of login the progress bar misleads players. It counts a file as fetched before its download has begun, reaches the halfway mark, then drops back near zero when config loading starts. It also moves in jumps, and the two bar positions offered in the inspector for downloading and loading have no effect. The bar should start empty on each run, move smoothly, never go backwards, respect those two positions, count only finished files, and be full when login moves on. When nothing needs downloading, loading should still use the whole bar. Login must not become slower.

The sync step has two long parts, downloading config files and then loading them, and both write to one shared bar. Each part computes its own position with its own literal. The download loop multiplies by 0.5, so it lives in the lower half. SetLoadManagerProgress multiplies by 1, so it lives on the whole bar. Neither knows where the other one stopped, and that is the cause of the backward jump.

With four files the present loop sends 0.125, 0.25, 0.375 and 0.5. Loading then begins, and a reported percent of 10 sends 0.1. The player watches the bar climb to the middle and fall back to a tenth. Nothing has failed at that moment, but it looks as if the work has started again.

There is a second flaw in the loop. The counter i is raised before the position is computed, and the position is sent before DownLoadConfigFile is started. With a single file to fetch, the bar shows 0.5 while not one byte has arrived, and then it stands still for the whole download. The text "file i of n" is right at that moment, because it names the file in progress. The bar is not.

The class already carries the answer to how the bar should be split. updateConfigValue is 0.8 and loadManagerValue is 1.0, and both are public, so they can be set in the inspector. The progress arithmetic ignores them and uses its own 0.5 and 1. I read the two fields as the positions where downloading and loading are meant to end, and I make them mean exactly that.

The smallest repair would be to keep 0.5 and map loading onto the upper half. I decide against it for two reasons. The inspector values would stay dead, and a run with nothing to download would open at the middle of the bar. Today such a run uses the whole bar for loading, which is sensible and worth keeping.

So each state gets a range that begins at the position already reached and ends at its configured value. EnterState records that start and clamps the end between the start and 1. SetStateProgress takes a fraction of the state's own work and interpolates inside the range. The backward jump then goes away by construction, since loading can only begin where downloading stopped.

The same four files now give 0 when the first download begins, then 0.2, 0.4, 0.6 and 0.8 as each one completes. A load percent of 10 becomes 0.82, and 40 becomes 0.88. With an empty download list nothing advances the first state, loading starts from 0, and 40 gives 0.4, the same value as today.

Inspector values need some care, because the prefab may hold numbers other than the defaults in the code, and nobody has had a reason to look at them. That still has to be checked on the prefab. The clamp keeps any value harmless. If loadManagerValue is below the point where downloads ended, the bar simply holds during loading. If a value is above 1, it counts as 1.

The percent that LoadConfigs reports comes from elsewhere, so I do not assume it only rises. Mathf.Lerp limits the fraction to the range from 0 to 1, and Mathf.Max keeps the highest position reached. A percent of 30 after one of 40 changes the text if needed but leaves the bar alone.

Counting only finished files makes each step larger at the moment it happens, as large as 0.8 for a single file. For that reason I separate the position reached from the position shown, and let Update move the shown one towards the other at one full bar per second. A step of 0.2 then takes about a fifth of a second. The text does not wait for this and changes as soon as a new file begins.

Smoothing must not hold login back. When loading is complete I do not wait for the bar to catch up. FinishProgress sets the shown position to 1 and writes it once, just before ModuleLoadSuccess. The last stretch may therefore jump, which I accept, because a delay on every login would be the worse trade. It also means the bar is full at the hand-over even if loadManagerValue is set lower.

The bar is shared, so Update must not write to it once this step is over. It acts only in UpdateConfig and LoadConfig. Success puts the state at Finish, and a failed download puts it back to None right after the dialog is created, so the bar stays put behind the dialog and cannot be written again after ModuleLoadFail has switched it off. The dialog, its text and the early exit from the loop are as they were, and so is isDone_ on that path.

Init clears the text and switches the bar on, but it does not set a position. After a failed attempt, a second one probably shows the old fill until the first file is announced. I reset the bar there to 0 with an empty text, directly after it is enabled. Creation still goes through GameModuleLoadController.Create(), which the login flow's sync state calls without arguments, and nothing about that call changes.

A test should record every position sent to the bar over one run and check that the sequence starts at 0, never falls and ends at 1. It is worth running with four files, with one file and with an empty list, where 40 percent must lead to 0.4. A failing second file out of four should leave the bar no higher than 0.2 and produce no further writes. One more case should set loadManagerValue below updateConfigValue and see the bar hold and then fill at the end.

@@ -1,7 +1,9 @@
 /*
  * Runs the config sync step of login. Init resets module state, refreshes local config checksums
  * and asks the server for its config list. SyncConfigFiles downloads each listed file and then
- * loads all configs while updating the shared progress bar. Success moves login to PlayerLogin.
+ * loads all configs. Each of these two states fills its own part of the shared progress bar and
+ * starts where the one before it stopped, so the bar only moves forward during a run. Success
+ * fills the bar and moves login to PlayerLogin.
  * Any failure shows a dialog whose close moves it to Idle. IsDone reports true after success or
  * after a failed list request.
  */
@@ -29,6 +31,21 @@
 
     public int maxSyncNum = 10;
 
+    // How much of the bar the shown position may cover in one second.
+    private const float BAR_FILL_PER_SECOND = 1.0f;
+
+    // Position reached by finished work, and the position on screen that follows it. Both are 0–1.
+    float progress_ = 0f;
+    float shownProgress_ = 0f;
+
+    // The part of the bar that the current state fills.
+    float stateStart_ = 0f;
+    float stateEnd_ = 0f;
+
+    string progressTxt_ = string.Empty;
+
+    // Bar positions at which the two working states end: updateConfigValue for the downloads,
+    // loadManagerValue for loading the configs.
     public float updateConfigValue = 0.8f;
     
     public float loadManagerValue = 1.0f;
@@ -58,6 +75,8 @@
         isDone_ = false;
         SysLoginManager.GetInstance().progressTxt.text = string.Empty;
         SysLoginManager.GetInstance().EnableProgress(true);
+        // The bar is shared, so it may still show the position of an earlier attempt.
+        ResetProgress();
         if ((SessionManager.GetInstance().GetLastAreaId() != SessionManager.GetInstance().GetCurrentServerId())
             && PlatformMetaData.Instance.isDebugMode)
         {
@@ -99,7 +118,9 @@
     }
 
     /// <summary>
-    /// Download progress fills the first half of the bar, so file 3 of 6 shows 0.25. The first
+    /// Downloads fill the bar up to updateConfigValue and only finished files count, so with 0.8
+    /// the bar stands at 0.4 once 3 of 6 files are there. Loading the configs fills the rest up to
+    /// loadManagerValue. With nothing to download, loading starts from an empty bar. The first
     /// failed file stops the loop and leaves isDone_ false until the dialog leads to
     /// ModuleLoadFail.
     /// </summary>
@@ -108,11 +129,14 @@
         isDone_ = false;
         var downloadConfigList = ConfigFileManager.GetInstance().GetDownloadList(jsonValue);
         int i = 0;
+        int fileCount = downloadConfigList.Count;
+        EnterState(State.UpdateConfig, updateConfigValue);
         foreach (string downloadFile in downloadConfigList)
         {
             i++;
-            var configProgressTxt = string.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.sync_config_progress.ToString()), i, downloadConfigList.Count);
-            SetProgress(((float)i / (float)downloadConfigList.Count) * 0.5f, configProgressTxt);
+            var configProgressTxt = string.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.sync_config_progress.ToString()), i, fileCount);
+            // The text names the file in progress, the bar counts the files before it.
+            SetStateProgress((float)(i - 1) / (float)fileCount, configProgressTxt);
             yield return StartCoroutine(ConfigFileManager.GetInstance().DownLoadConfigFile(downloadFile));
             if (ConfigFileManager.GetInstance().IsError())
             {
@@ -121,16 +145,22 @@
                 {
                     ModuleLoadFail();
                 }, LanguageManager.GetInstance().GetText(LanguageErrorKey.sync_config_error.ToString()));
+                // Leaves the bar where it is while the dialog is open.
+                state_ = State.None;
                 yield break;
             }
+
+            SetStateProgress((float)i / (float)fileCount, configProgressTxt);
 
         }
         // Only after all downloads finish are the syncs finalized and configs loaded, with
         // progress reported through SetLoadManagerProgress.
         yield return StartCoroutine(ConfigFileManager.GetInstance().FinishSyncConfigs());
         //同步完毕执行loadconfig，更新config
+        EnterState(State.LoadConfig, loadManagerValue);
         yield return StartCoroutine(GameModuleManager.GetInstance().LoadConfigs(SetLoadManagerProgress));
         isDone_ = true;
+        FinishProgress();
         ModuleLoadSuccess();
     }
 
@@ -147,13 +177,75 @@
     #region 设置显示进度条
 
     /// <summary>
-    /// Expects a 0–100 percent and maps it onto the full bar, so 40 becomes 0.4, replacing the
-    /// half-bar range used during downloads.
+    /// Expects a 0–100 percent and maps it onto the part of the bar left for loading, so 40
+    /// becomes 0.88 when the downloads ended at 0.8, and 0.4 when there were none.
     /// </summary>
     void SetLoadManagerProgress(float percent)
     {
-        var basePercent = 1* (percent / 100);
-        SetProgress(basePercent, LanguageManager.GetInstance().GetText(LanguageBasicKey.load_config_progress.ToString()));
+        SetStateProgress(percent / 100, LanguageManager.GetInstance().GetText(LanguageBasicKey.load_config_progress.ToString()));
+    }
+
+    /// <summary>
+    /// Empties the bar and forgets the ranges of an earlier run.
+    /// </summary>
+    void ResetProgress()
+    {
+        state_ = State.None;
+        progress_ = 0f;
+        shownProgress_ = 0f;
+        stateStart_ = 0f;
+        stateEnd_ = 0f;
+        progressTxt_ = string.Empty;
+        SetProgress(shownProgress_, progressTxt_);
+    }
+
+    /// <summary>
+    /// Gives the state the part of the bar from the position reached so far up to endValue. An
+    /// endValue behind that position leaves the state an empty part, so the bar holds still.
+    /// </summary>
+    void EnterState(State state, float endValue)
+    {
+        state_ = state;
+        stateStart_ = progress_;
+        stateEnd_ = Mathf.Clamp(endValue, stateStart_, 1f);
+    }
+
+    /// <summary>
+    /// fraction is the finished share (0–1) of the current state's own work. The text changes at
+    /// once, while the bar follows in Update. A smaller fraction than before does not move it back.
+    /// </summary>
+    void SetStateProgress(float fraction, string txt)
+    {
+        progress_ = Mathf.Max(progress_, Mathf.Lerp(stateStart_, stateEnd_, fraction));
+        progressTxt_ = txt;
+        SetProgress(shownProgress_, progressTxt_);
+    }
+
+    /// <summary>
+    /// Fills the bar at once, so that login does not wait for it to catch up.
+    /// </summary>
+    void FinishProgress()
+    {
+        EnterState(State.Finish, 1f);
+        shownProgress_ = 1f;
+        SetStateProgress(1f, LanguageManager.GetInstance().GetText(LanguageBasicKey.load_config_progress.ToString()));
+    }
+
+    void Update()
+    {
+        // Outside these two states the shared bar belongs to other login steps.
+        if (state_ != State.UpdateConfig && state_ != State.LoadConfig)
+        {
+            return;
+        }
+
+        if (shownProgress_ >= progress_)
+        {
+            return;
+        }
+
+        shownProgress_ = Mathf.MoveTowards(shownProgress_, progress_, BAR_FILL_PER_SECOND * Time.deltaTime);
+        SetProgress(shownProgress_, progressTxt_);
     }
 
     #endregion
